The first-time swimming balance tutorial is marked as seen the moment it appears, not when the player actually finishes it. If the player leaves the water, quits, or reaches an exit trigger before making the three tilts, the tutorial never returns. A trigger that turns swimming off can also show and immediately hide the tutorial on a fresh profile, using up the flag. The trigger that started the tip also keeps counting tilts on dry land and may later hide an unrelated tip. The tutorial should count as done only once it is completed, and otherwise be cleanly abandoned.

Today `OnTriggerEnter` sets `isFirstBalance = false` right after `ShowTutorial(Gesture.balance, null)`, alongside `isTutorial = true`. From then on the PlayerPrefs key "isFirstSwim" holds 1, whether or not the player ever makes the tilts that `Update` waits for. Anything that cuts the tutorial short therefore loses it for good: an exit trigger, a scene change, or closing the app. That conflicts with the purpose of a first-time tutorial, which is to teach the balance gesture at least once.

A second problem sits in the same block. The `isFirstBalance` check is not gated on `isSwiming`, so a trigger with `isSwiming` false runs it as well. On a fresh profile where the exit trigger happens to fire first, that instance calls `ShowTutorial`, clears the flag, sets its own `isTutorial`, and then hides the tip at once in the `!isSwiming` branch. The player never sees the balance tip, yet it counts as shown. Because that instance's `isTutorial` stays true, its `Update` keeps reading tilt and calls `hideCurTutorialTip` after three jumps larger than 0.2, even if the current tip is something else by then.

The more common path has the same leak. An entry trigger starts the tutorial. The player then hits an exit trigger after one tilt. The exit instance hides the tip, but the entry instance still has `isTutorial` true and `shakeCount` at 1. Two more tilt jumps anywhere later, on land or during another tutorial, make it call `hideCurTutorialTip` a second time. The class has no notion of which instance owns the running tutorial, so the exit trigger cannot stop it.

My plan is to give the tutorial an explicit start and stop. Starting happens only on an entry trigger (`isSwiming` true) while the flag is unset and no tutorial is already running. It shows the tip, takes the baseline reading, resets `shakeCount` to 0, and records the owning instance in a static field shared by all `SwimingTrigger`s. Stopping takes a flag that says whether the player completed it. It hides the tip if `TutorialManager.instance` exists, writes `isFirstBalance = false` only on completion, clears `isTutorial`, and releases the static owner. The tilt reading used in two places moves into one helper so the baseline and the running reading cannot drift apart.

I considered storing the flag in a second PlayerPrefs key such as "shown but unfinished". I rejected that because it changes saved data that existing installs rely on, and it adds nothing: 0 or 1 under "isFirstSwim" keeps its meaning, and only the moment 1 is written changes. I also considered having each exit trigger search the scene for a running tutorial. A static owner reference is simpler, and Unity's overloaded null check treats a destroyed owner as null, so a stale reference after a scene unload does no harm.

An exit trigger now stops the owner's tutorial as abandoned when one is running, and otherwise hides the current tip exactly as before. That keeps the existing single `hideCurTutorialTip` call on exit and avoids hiding twice. `Update` also abandons the tutorial when `PlayerControl.Instance.isRowing` goes false. The comment in the file already says another kind of trigger writes that same flag, so swimming can probably end without any `SwimingTrigger` firing. `OnDisable` abandons a running tutorial too, because `Update` stops running once the component is disabled and the tip would otherwise stay up forever.

Consider a fresh profile where the player enters the water, tilts once, and hits an exit trigger. Under the present lines "isFirstSwim" becomes 1 on entry, the exit hides the tip, and the entry instance keeps counting until two more jumps hide some later tip. The next swim shows nothing. Under the new lines the exit stops the entry instance's tutorial without completing it. "isFirstSwim" stays 0, `isTutorial` is false, and the next entry shows the tip again with `shakeCount` back at 0. Now take the exit-first case on a fresh profile. Today the balance tip flashes and the flag is spent. After the change an `isSwiming` false trigger never starts the tutorial, and the flag stays 0.

One behaviour shifts slightly. Today, when the third jump happens while `TutorialManager.instance` is missing, `isTutorial` stays true and counting continues. Now completion always ends the tutorial and records it. With no manager, no tip is on screen to wait for, so treating the gesture as learned is the honest result. The order in `OnTriggerEnter` is unchanged: `isRowing` is written and `SwimingChangeEvent` is dispatched before any tutorial handling, so listeners see what they see today.

Edge cases to watch include two entry triggers crossed in a row: the static owner check keeps the second from restarting the tip and resetting progress. A scene unload disables every trigger, so the owner stops as abandoned before destruction, and its guard on the manager handles a manager that is already gone. `isRowing` is set to true just before the tutorial starts, so the first `Update` check does not immediately abandon it.

A play-mode test should pin down several behaviours. "isFirstSwim" stays 0 after entry followed by exit with fewer than three jumps, and it becomes 1 after three jumps larger than 0.2 while rowing. An exit-first sequence never calls `ShowTutorial`. After an abandoned tutorial, further tilts no longer call `hideCurTutorialTip`. Clearing `isRowing` externally ends the tutorial without writing the key. The header and `isFirstBalance` comments need rewording, because "not been shown yet" and "shows it the first time it fires" stop being true.

@@ -1,7 +1,9 @@
 /*
  * Acts as a one-shot trigger that writes isSwiming into PlayerControl.isRowing and dispatches a
- * SwimingChangeEvent. The first time it fires, as recorded under its own PlayerPrefs key, it shows
- * a balance tutorial. Update hides that tutorial after three tilt changes larger than 0.2.
+ * SwimingChangeEvent. Entering the water shows a balance tutorial until the player has finished it
+ * once, as recorded under its own PlayerPrefs key. Update finishes that tutorial after three tilt
+ * changes larger than 0.2; leaving the water, rowing being switched off elsewhere, or the trigger
+ * being disabled first abandons it, so it is shown again the next time the player swims.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public bool isSwiming = true;
     private bool isEnable = false;
     private bool isTutorial = false;
+    /// <summary>
+    /// The trigger whose balance tutorial is currently running, shared by all instances so that an
+    /// exit trigger can stop the tutorial an entry trigger started.
+    /// </summary>
+    static SwimingTrigger activeTutorial = null;
     void OnEnable()
     {
         isEnable = true;
@@ -17,10 +24,13 @@
     void OnDisable()
     {
         isEnable = false;
+        // Update no longer runs once disabled, so a running tutorial could never finish.
+        if (isTutorial)
+            StopBalanceTutorial(false);
     }
     /// <summary>
     /// Uses its own key, so this tutorial is tracked apart from the snowball one; 0 means it has
-    /// not been shown yet.
+    /// not been finished yet. It is cleared only once the player completes the tilts.
     /// </summary>
     bool isFirstBalance
     {
@@ -41,23 +51,23 @@
                 // kind decides its value.
                 PlayerControl.Instance.isRowing = isSwiming;
                 GameEventDispatcher.dispatcherEvent(this, new SwimingChangeEvent(isSwiming, PlayerControl.Instance));
-                if (isFirstBalance)
+                // Only entering the water starts the tutorial, so an exit trigger cannot use up
+                // the first-time flag, and a tutorial already running is not restarted.
+                if (isSwiming && isFirstBalance && activeTutorial == null)
                 {
                     if (TutorialManager.instance)
                     {
-                        TutorialManager.instance.ShowTutorial(Gesture.balance, null);
-                        // Takes a baseline tilt reading: accelerometer x doubled, or the
-                        // Horizontal axis when that reads exactly zero.
-                        curHoriz = Input.acceleration.x * 2;
-                        if (curHoriz == 0)
-                            curHoriz = Input.GetAxis("Horizontal");
-                        isFirstBalance = false;
-                        isTutorial = true;
+                        StartBalanceTutorial();
                     }
                 }
-                if (!isSwiming && TutorialManager.instance)
+                if (!isSwiming)
                 {
-                    TutorialManager.instance.hideCurTutorialTip();
+                    // Leaving the water before the tilts are done abandons the tutorial, so it is
+                    // shown again the next time the player swims.
+                    if (activeTutorial != null)
+                        activeTutorial.StopBalanceTutorial(false);
+                    else if (TutorialManager.instance)
+                        TutorialManager.instance.hideCurTutorialTip();
                 }
 
             }
@@ -69,9 +79,14 @@
     {
         if (!isTutorial)
             return;
-        float tHoriz = Input.acceleration.x * 2;
-        if (tHoriz == 0)
-            tHoriz = Input.GetAxis("Horizontal");
+        // Rowing may be switched off by another kind of trigger without passing through this
+        // class; the tutorial is then abandoned, not completed.
+        if (!PlayerControl.Instance.isRowing)
+        {
+            StopBalanceTutorial(false);
+            return;
+        }
+        float tHoriz = ReadTilt();
         // Each jump of more than 0.2 from the last counted reading adds one and becomes the new
         // baseline. The third jump hides the tip.
         if (Mathf.Abs(tHoriz - curHoriz) > 0.2f)
@@ -80,12 +95,40 @@
             curHoriz = tHoriz;
             if (shakeCount > 2)
             {
-                if (TutorialManager.instance)
-                {
-                    TutorialManager.instance.hideCurTutorialTip();
-                    isTutorial = false;
-                }
+                StopBalanceTutorial(true);
             }
         }
     }
+    void StartBalanceTutorial()
+    {
+        TutorialManager.instance.ShowTutorial(Gesture.balance, null);
+        curHoriz = ReadTilt();
+        shakeCount = 0;
+        isTutorial = true;
+        activeTutorial = this;
+    }
+    /// <summary>
+    /// Hides the balance tip and stops tracking tilts; only a completed tutorial is recorded as
+    /// finished.
+    /// </summary>
+    void StopBalanceTutorial(bool completed)
+    {
+        if (TutorialManager.instance)
+            TutorialManager.instance.hideCurTutorialTip();
+        if (completed)
+            isFirstBalance = false;
+        isTutorial = false;
+        if (activeTutorial == this)
+            activeTutorial = null;
+    }
+    /// <summary>
+    /// Tilt reading: accelerometer x doubled, or the Horizontal axis when that reads exactly zero.
+    /// </summary>
+    float ReadTilt()
+    {
+        float tilt = Input.acceleration.x * 2;
+        if (tilt == 0)
+            tilt = Input.GetAxis("Horizontal");
+        return tilt;
+    }
 }
